The two BarParameters arrays give callers no way to tell an empty array from one the message's protocol version is too old to carry: Length is 0 in both cases, and Resize quietly does nothing, so a writer only finds out when indexing throws. Allocating a group in the nullable array is worse, because it ignores the version altogether and works on a slot the message does not have. Callers should be able to ask either array up front whether the message supports it, and allocating in an unsupported array should fail exactly as indexing does. Supported arrays must behave as they do now.

Both array structs carry a minimum protocol minor version and compare it with the one on the message. The rule is simple: if the minimum is greater than data_.ProtocolMinorVersion, the array does not exist in that message. The file header describes the consequences as Length being 0, Resize being skipped and indexing throwing. That comparison is written out separately in each member that needs it, sometimes as "less than or equal" and sometimes reversed as "greater than", and nothing outside the structs can get at the answer.

The first problem is what a caller can learn. For a reader, Length returning 0 is a sensible answer, since a loop simply does not run. It hides the reason, though: a message that carries the array with no groups in it and a message that predates the array look identical. For a writer it is more awkward. Resize returns without complaint whether or not it did anything, so code that resizes to three and then fills three items gets past the first step and throws on the first index. The only ways to detect this today are to compare Length with the requested size afterwards or to catch a plain Exception.

The second problem is New on the nullable array. It takes the slot offset straight from data_.GetArrayItemOffset and hands it to data_.NewGroup with no version comparison at all. The indexer in the same struct makes that comparison before touching the same offset. So the member that allocates is the one with no protection. When the message is too old, offset_ probably refers to a position past the fields that message really has, and NewGroup would then be working from whatever is there. I have to infer that from the names and the way the offsets are used, but the lack of a check in New is plain.

Take an array whose minimum minor version is 5 on a message at minor version 3. At present Length gives 0, Resize(2) does nothing, the indexer throws the protocol version message, and New(0) goes ahead and asks for a 12-byte group. Afterwards Length is still 0 and Resize(2) still does nothing, the indexer throws the same message, New(0) throws that message too before any offset is computed, and the new IsSupported property returns false, so a caller can avoid all of it by asking first.

Now take a minimum of 0 on the same message at 3. The comparison 0 <= 3 holds, so IsSupported is true, Length returns what data_.GetArrayLength reports, Resize passes the same item size as before, 12 for the plain array and 4 for the nullable one, and New allocates its 12 bytes at the same slot. A minimum of exactly 3 also counts as supported, because the comparison is inclusive; negating it for the throwing path gives "greater than", which is precisely what the indexers test now. No boundary moves.

I make the answer a public property on each struct rather than having Resize return a bool or throw. Throwing from Resize would break writers that currently rely on it being harmless on old messages, and a return value would help only writers, leaving readers with the same ambiguous zero. A property serves both, costs one comparison, and becomes the single place inside each struct where the version is tested. Length, Resize and the item accessors then all read from it, so the rule can no longer be spelled two ways.

In the nullable struct there are two routes to a slot, the indexer and New, and both need the check followed by the same offset lookup. I put that pair in one private GetItemOffset method so neither route can skip it. The plain struct has only the indexer, so a helper there would have a single caller; I just open its getter out over several lines so the check reads clearly. I considered moving all the common state into one shared type behind both arrays, but that disturbs far more than the problem calls for, and the two structs already follow the pattern of standing side by side.

The exception type and text stay the same for indexing, and New reuses them, so code that already handles the indexer's failure handles this one too. The only behaviour a caller can notice besides the new property is New throwing on an unsupported array. I am comfortable with that: Length is 0 there, so no index passed to New was ever valid. The archive code I know of builds the plain array from only the message and an offset, with no version given, so it should be untouched.

The comments need to follow. The header says what happens on an old message, and it should now mention IsSupported and New alongside the others. The summary on New should say that it throws in the same circumstances as the indexer. The header's claim that instances hold only the buffer, an offset and two version numbers remains true, because the property is computed and stores nothing.

Tests should pin both structs at a message version just below, equal to and above the minimum. Below it, IsSupported is false, Length is 0, Resize leaves the message alone, and the indexer throws; for the nullable array New throws the same message and the buffer is unchanged afterwards. At and above it, IsSupported is true even when the array is empty, which is the distinction that matters, and a Resize followed by New and a read through the indexer still reaches the allocated group.

@@ -2,8 +2,9 @@
  * Presents an array in MessageData as indexed BarParameters groups. The plain variant stores them
  * inline at 12 bytes each. The Null variant stores 4-byte slots, each pointing to a separately
  * allocated group. Both share a version gate: if the array's minimum protocol minor version
- * exceeds the message's, Length is 0, Resize is skipped and indexing throws. Instances hold only
- * the buffer, an offset and the two version numbers.
+ * exceeds the message's, IsSupported is false, Length is 0, Resize is skipped, and both indexing
+ * and New throw. IsSupported tells such an array from one that is merely empty. Instances hold
+ * only the buffer, an offset and the two version numbers.
  */
 namespace SelveRel.Net.QuoteFeed
 {
@@ -26,21 +27,37 @@
             protocolMinorVersion_ = protocolMinorVersion;
         }
 
+        /// <summary>
+        /// True if the message's protocol minor version is high enough to carry this array. When
+        /// false, Length is 0, Resize does nothing and the indexer throws.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return protocolMinorVersion_ <= data_.ProtocolMinorVersion; }
+        }
+
         public void Resize(int length)
         {
             // 12 matches the 12 bytes BarEntry reserves for its parameters before OpenOffset.
-            if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
+            if (IsSupported)
                 data_.ResizeArray(offset_, length, 12);
         }
 
         public int Length
         {
-            get { return (protocolMinorVersion_ <= data_.ProtocolMinorVersion) ? data_.GetArrayLength(offset_) : 0; }
+            get { return IsSupported ? data_.GetArrayLength(offset_) : 0; }
         }
 
         public BarParameters this[int index]
         {
-            get { if (protocolMinorVersion_ > data_.ProtocolMinorVersion) throw new Exception("The array of groups cannot be obtained due to protocol version: BarParameters"); int offset = data_.GetArrayItemOffset(offset_, index); return new BarParameters(data_, offset); }
+            get
+            {
+                if (!IsSupported)
+                    throw new Exception("The array of groups cannot be obtained due to protocol version: BarParameters");
+
+                int offset = data_.GetArrayItemOffset(offset_, index);
+                return new BarParameters(data_, offset);
+            }
         }
     }
 
@@ -61,24 +78,34 @@
             protocolMinorVersion_ = protocolMinorVersion;
         }
 
+        /// <summary>
+        /// True if the message's protocol minor version is high enough to carry this array. When
+        /// false, Length is 0, Resize does nothing, and the indexer and New throw.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return protocolMinorVersion_ <= data_.ProtocolMinorVersion; }
+        }
+
         public void Resize(int length)
         {
-            if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
+            if (IsSupported)
                 data_.ResizeArray(offset_, length, 4);
         }
 
         public int Length
         {
-            get { return (protocolMinorVersion_ <= data_.ProtocolMinorVersion) ? data_.GetArrayLength(offset_) : 0; }
+            get { return IsSupported ? data_.GetArrayLength(offset_) : 0; }
         }
 
         /// <summary>
         /// Allocates a 12-byte group for the slot at index through NewGroup and returns a view at
-        /// the group's start. Callers fill in that returned view, not the slot.
+        /// the group's start. Callers fill in that returned view, not the slot. Throws as the
+        /// indexer does if IsSupported is false.
         /// </summary>
         public BarParameters New(int index)
         {
-            int ptrOffset = data_.GetArrayItemOffset(offset_, index);
+            int ptrOffset = GetItemOffset(index);
             int dataOffset = data_.NewGroup(ptrOffset, 12);
             return new BarParameters(data_, dataOffset);
         }
@@ -87,7 +114,16 @@
         {
             // Returns a wrapper over the slot rather than the group, so HasValue can be checked
             // before any field is read.
-            get { if (protocolMinorVersion_ > data_.ProtocolMinorVersion) throw new Exception("The array of groups cannot be obtained due to protocol version: BarParameters"); int offset = data_.GetArrayItemOffset(offset_, index); return new BarParametersNull(data_, offset); }
+            get { return new BarParametersNull(data_, GetItemOffset(index)); }
+        }
+
+        // The indexer and New both reach their slot through here, so neither can skip the check.
+        private int GetItemOffset(int index)
+        {
+            if (!IsSupported)
+                throw new Exception("The array of groups cannot be obtained due to protocol version: BarParameters");
+
+            return data_.GetArrayItemOffset(offset_, index);
         }
     }
 }
